Pressing an enum switch several times in quick succession loses steps. Each press advances from the value last reported back by the enum function, so a second press made before that report arrives asks for the same value again. Quick presses should each move one entry further through the list, also when they follow a switch-on or switch-off choice that is not yet reported. If the function reports a value the switch did not ask for, or reports nothing for half a second, stepping should go back to the reported value. The LED must keep showing only reported values.

A press on the switch ends up in SelectNextEnumEntry, which works out the next list entry from m_currentValue and hands it to SelectEnumEntry for sending. The comment there says it plainly: m_currentValue is not touched by the press and changes only when Display reports a value back through EnumValueChanged. So the starting point of a step is always the last report, never the last request.

That is fine as long as the report returns before the next press. When it does not, the second press reads the same m_currentValue and computes the same answer. Take the list [A, B, C] with A reported. The first press finds index 0, computes (0 + 1) % 3 and sends B. A second press before B is reported finds index 0 again and sends B again. The operator presses twice and the switch moves once. The program has a switch that cycles meter view modes, and a control like that is exactly the kind people tap repeatedly to get to the mode they want.

The most obvious remedy is to write the new value into m_currentValue at the moment of the press. I don't want that. The field is documented as the last value reported through Display, and it would then hold a guess. If the enum function ignored the request, nothing would correct the guess and every later step would start from a value that never took effect. It also goes wrong with several requests in flight: after B and C are sent, the report for B would overwrite C, and a third press would send C again.

So the reported value and the requested values have to be held apart. I keep m_currentValue as it is and add m_outstandingSelections, a list of the values sent and not yet reported, oldest first. A step starts from the last entry in that list, or from m_currentValue when the list is empty. With A reported and two quick presses, the first records and sends B, the second starts from B and sends C. A third quick press starts from C, wraps, and sends A.

A single pending value would be smaller than a list, but it cannot tell an early report from a foreign one. With B and C in flight, the report for B differs from the pending C, and I would have to guess whether it is our own earlier request coming home or somebody else's change. With the list, the report for B is found at index 0, that entry goes away and C stays as the starting point. The report for C then empties the list.

If a reported value is further along the list, everything up to and including it is settled, because the function has evidently moved past the earlier requests. That covers a function that merges quick changes and reports only the last one: with B and C outstanding, a report of C alone clears both. When the same value occurs twice, as with a two-entry list pressed three times, the first occurrence is taken, so the later requests still count.

A report that matches nothing outstanding means the value came from elsewhere, or the function refused and repeated its old value. In both cases the report is the better truth, so the list is cleared and the next press steps from what was reported. That is the present behaviour, so the worst outcome of an unlucky interleaving is a repeated step like today's, not a switch stepping from a stale guess.

There remains the function that says nothing at all, either because it drops the request or because the requested value is already the current one. Without a limit, a leftover request could mislead a press made much later. I give the outstanding requests 500 ms, measured with a Stopwatch from the last request or the last matching report. After that they are dropped and m_currentValue is the base again. Half a second is my judgement of what separates quick tapping from a fresh look at the switch; a function that answers more slowly simply gets today's behaviour.

The staleness check has to run on the report side as well as on the press side. Suppose B and C are both ignored and, long afterwards, someone else sets B. If the old entries were still matched, B would be removed, the timer restarted and C left behind as a fresh-looking starting point. Dropping stale entries first means that late B matches nothing and just becomes the current value.

SwitchOn and SwitchOff go through SelectEnumEntry, so that method records its value too. A press that follows quickly on a switch-off choice then starts from the off value. If that value is outside the list, the step restarts at the first entry, the same rule that applies to a reported value outside the list. The rule itself I move into FindEntryAfter with the starting value as a parameter. An empty list still throws from First(), and it does so before anything is recorded.

Locking needs some care. Choosing the next entry and recording it must be one step under m_lock, otherwise two presses on different threads could both read the same starting point and the lost step would be back. Sending stays outside the lock, as now. Recording has to come before sending, because the report may well arrive while the send is still running; recorded afterwards, the request would miss its own report and linger until the timeout. Since SelectNextEnumEntry has already recorded its value, it sends directly through m_enumControl instead of going through SelectEnumEntry, which would record it a second time.

In EnumValueChanged the settling sits next to the assignment of m_currentValue, inside the same lock, so no press can see one updated without the other. The LED call after the lock keeps its argument, which is derived from the reported value alone. I deliberately don't light the LED for a requested value: it is there to show what the function is really set to.

One effect is worth accepting knowingly. A function that silently refuses B is today asked for B on every press, however fast. With quick presses it will now be asked for B, then C, then A. I think that is right, since each press means one entry further and C may be acceptable where B is not. After a pause the switch asks for B again.

A test should hold reports back and check what is sent. With [A, B, C] and A reported, two presses send B then C; reporting B and pressing again sends A, because C is still the base. From the same start, two presses, then a report of a value outside the list, then a press should send A, the first entry. A press, a wait beyond 500 ms without a report, and another press should send B twice. A switch-off to C followed at once by a press should send A. Finally, a control that reports synchronously during the send should leave nothing outstanding, and the LED should change on reports only.

@@ -2,7 +2,8 @@
  * Couples an enum-valued function to a switch function: a private EnumControl is assigned to the
  * enum function, and a generated EnumSwitchFunction represents the switch. Presses step through a
  * list of enum values with wraparound, while SwitchOn and SwitchOff steps jump to given or
- * auto-derived on/off values; each choice is sent out through the control. Values reported back
+ * auto-derived on/off values; each choice is sent out through the control. A press steps from the
+ * latest choice still waiting to be reported, or else from the current value. Values reported back
  * through the control's Display update the current value under a lock and, via an optional
  * per-value LED map, the switch LED. Prepare data from the enum function is forwarded to the
  * switch function, with legends, base colour and input validity passed through only when the
@@ -45,6 +46,16 @@
         /// Last value reported through Display, read and written only under m_lock.
         /// </summary>
         private          TEnum                         m_currentValue;
+        /// <summary>
+        /// Values sent but not yet reported back through Display, oldest first; used only under
+        /// m_lock.
+        /// </summary>
+        private readonly List<TEnum>                   m_outstandingSelections = new List<TEnum>();
+        /// <summary>
+        /// Time since the last selection or the last report that matched one; used only under
+        /// m_lock.
+        /// </summary>
+        private readonly Stopwatch                     m_selectionTimer = new Stopwatch();
         /// <summary>
         /// True when no legends were given, so the enum function's legends replace the default.
         /// </summary>
@@ -222,6 +233,7 @@
             lock (m_lock)
             {
                 m_currentValue = newValue;
+                SettleSelections(newValue);
             }
             m_switchFunction.SetLedValue(switchLedArgs);
         }
@@ -229,36 +241,86 @@
         protected void SelectNextEnumEntry(short originatingSurfaceId)
         {
             TEnum newValue;
-            // Only reading m_currentValue is locked; the new value is sent after the lock is
-            // released.
-            lock(m_lock)
-            {
-                // For [A, B, C] with current C: index 2, (2 + 1) % 3 = 0, so A. A current value
-                // outside the list restarts at the first entry; an empty list makes First() throw
-                // InvalidOperationException.
-                if (!m_enumValues.Contains(m_currentValue))
-                {
-                    //current value not a valid value - return first
-                    newValue = m_enumValues.First();
-                }
-                else
-                {
-                    //find index of current value in list
-                    int oldIndex  = m_enumValues.IndexOf(m_currentValue);
-                    //add one (with wraparound) to get new index
-                    int newIndex  = (oldIndex + 1) % m_enumValues.Count;
-                    //return enum at new index position
-                    newValue = m_enumValues.ElementAt(newIndex);
-                }
+            // Choosing and recording are one locked step, so a second press sees the first one's
+            // choice; the new value is sent after the lock is released.
+            lock (m_lock)
+            {
+                newValue = FindEntryAfter(GetStepBase());
+                RecordSelection(newValue);
             }
             // m_currentValue is not changed here; it changes only when Display reports a value
             // back through EnumValueChanged.
-            SelectEnumEntry(newValue, originatingSurfaceId);
+            m_enumControl.SetEnumValue(newValue, originatingSurfaceId);
         }
 
         protected void SelectEnumEntry(TEnum enumEntry, short originatingSurfaceId)
         {
+            // Recorded before sending, as the report may arrive while the send is still running.
+            lock (m_lock)
+            {
+                RecordSelection(enumEntry);
+            }
             m_enumControl.SetEnumValue(enumEntry, originatingSurfaceId);
+        }
+
+        private TEnum FindEntryAfter(TEnum startValue)
+        {
+            // For [A, B, C] with start C: index 2, (2 + 1) % 3 = 0, so A. A start value outside the
+            // list restarts at the first entry; an empty list makes First() throw
+            // InvalidOperationException.
+            int oldIndex = m_enumValues.IndexOf(startValue);
+            if (oldIndex < 0)
+            {
+                return m_enumValues.First();
+            }
+            return m_enumValues[(oldIndex + 1) % m_enumValues.Count];
+        }
+
+        /// <summary>
+        /// The value a press steps from: the latest outstanding selection, or the reported value
+        /// when there is none. Call under m_lock.
+        /// </summary>
+        private TEnum GetStepBase()
+        {
+            DropStaleSelections();
+            int count = m_outstandingSelections.Count;
+            return count > 0 ? m_outstandingSelections[count - 1] : m_currentValue;
+        }
+
+        /// <summary>
+        /// Notes a value that is about to be sent. Call under m_lock.
+        /// </summary>
+        private void RecordSelection(TEnum selectedValue)
+        {
+            DropStaleSelections();
+            m_outstandingSelections.Add(selectedValue);
+            m_selectionTimer.Restart();
+        }
+
+        /// <summary>
+        /// Matches a reported value against the outstanding selections. Call under m_lock.
+        /// </summary>
+        private void SettleSelections(TEnum reportedValue)
+        {
+            DropStaleSelections();
+            int index = m_outstandingSelections.IndexOf(reportedValue);
+            if (index < 0)
+            {
+                // Not a value asked for here, so the report overrides whatever is outstanding.
+                m_outstandingSelections.Clear();
+                return;
+            }
+            // Selections older than the reported one are settled too; later ones still count.
+            m_outstandingSelections.RemoveRange(0, index + 1);
+            m_selectionTimer.Restart();
+        }
+
+        private void DropStaleSelections()
+        {
+            if (m_selectionTimer.ElapsedMilliseconds >= SelectionReportTimeoutMs)
+            {
+                m_outstandingSelections.Clear();
+            }
         }
 
         private void ControlPrepareDataChanged(PrepareEventArgs e)
@@ -294,6 +356,11 @@
             }
             return m_switchOffValue;
         }
+
+        /// <summary>
+        /// How long unreported selections count as the starting point for the next press.
+        /// </summary>
+        private const int SelectionReportTimeoutMs = 500;
 
         private static readonly string[] s_defaultLegends = { "----" };
         /// <summary>
@@ -408,7 +475,8 @@
                     return;
                 }
                 short originatingSurface = switchEventArgs.SurfaceId;
-                // Pressed advances to the next entry and, in LedFollowsPress mode, lights the LED
+                // Pressed advances one entry, counting selections not yet reported back, and, in
+                // LedFollowsPress mode, lights the LED
                 // until Released; SwitchOn and SwitchOff jump to the on/off values and do nothing
                 // when those are null; Off is ignored.
                 switch (switchEventArgs.SwitchValue)
